On the TongTian screen every floor effect up to the player's floor starts in the same instant, so the tower shows no sense of climbing. A sweep is worse: it can move the player to a higher floor, yet the tower does not react until the whole screen is shown again.

Floors should light up one after another from the bottom, and a floor reached by a sweep should light once the player dismisses the rewards. The pace should be adjustable, including a setting that keeps today's all-at-once start. What the tower shows after a reset is out of scope.

The tower effects are driven from one place, the end of DoShowUI. A loop runs from 0 to currentItem.floorId inclusive and calls Play on each entry of floorFXList that is not already playing. It all happens inside one call, so the player sees a finished tower and never a climb. That loop is also the only spot among the code I am touching where a floor effect is started.

The second half of the need follows from that. In SaoDang a successful reply calls LoadDetail, updates the top window values and opens the reward panel. The header comment says LoadDetail sets currentItem, so after a sweep the current floor can be a new one, but nothing in that handler starts a floor effect. Closing the rewards only hides the panel. The labels move on and the tower stays behind until DoShowUI runs again.

Both gaps want the same operation: start whatever is unlit up to the current floor, at a visible pace. I therefore move the loop out of DoShowUI into a small method that can be called from there and from the reward panel's close handler. It is safe to call more than once because it keeps the IsPlaying check, so a lit floor is skipped and costs no waiting time.

For the pacing I use a coroutine on the component itself. An Update method would need its own timer and index fields, and the base class may well have an Update of its own that I would hide. I start and stop the coroutine by name, since stopping by name works with old and new Unity versions alike, whereas stopping through a handle depends on the version. It needs the System.Collections import for IEnumerator.

Take a player with floorId 3 and a dark tower. Today floors 0, 1, 2 and 3 all start within the same DoShowUI call. With an interval of 0.15 seconds, floor 0 still starts inside that call, because a coroutine runs up to its first yield as soon as it is started. Floors 1, 2 and 3 follow at roughly 0.15, 0.30 and 0.45 seconds. With floorId 9, the highest value the ten-entry list allows, the last floor lights after about 1.35 seconds, which is short enough that I see no need to cap the total.

Now suppose that same player sweeps and floorId becomes 4. Today closing the rewards changes nothing on the tower. With the new behaviour the close handler hides the panel, the loop passes over floors 0 to 3 because they are playing, and floor 4 starts straight away. I choose the moment of closing over the moment of the reply because the panel opens in that same reply and would probably cover or distract from the one effect the player should notice.

There is a fast-fingers case. A player can press the sweep button while the opening sequence is still running. The coroutine reads currentItem.floorId live, so left alone it would pick up the new floor and light it behind the rewards. The success branch therefore stops the sequence before loading the new details, and closing the panel resumes with the first unlit floor. A failed reply never reaches that branch, so the opening sequence simply carries on.

Reading floorId live rather than capturing it at the start is deliberate. If the current floor drops while floors are still lighting, as a reset could cause, the loop condition fails at the next step and no further floor above the new position is lit. Floors that are already lit stay lit, as they do now. Turning them off would need a way to stop an effect, and the code here only shows how to play one, so I leave that for separate work.

The wait is measured with Time.realtimeSinceStartup instead of WaitForSeconds. This screen leads into battles, and a battle may change the time scale; a scaled wait could then crawl or freeze on the way back. Comparing against the real clock costs one extra loop and removes that dependency. A long frame just lets the next floor light on the following frame, and the interval after it is counted afresh.

The pace becomes a public field, floorLightInterval, defaulting to 0.15 seconds and placed with the other public effect fields. Zero or a negative value takes the immediate branch, which is the same loop and the same IsPlaying check as today. The immediate branch also serves when the game object is not active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. I do not know for certain that the object is always active when DoShowUI runs, and falling back to the present behaviour is better than an error and a dark tower.

DoDisable has to stop the sequence as well. Unity ends coroutines when a game object is deactivated, but not when only the component is disabled, so an explicit stop next to the message unsubscribe covers both. Floors left dark by an interruption are picked up by the next DoShowUI. That relies on the screen going through DoShowUI whenever it comes back, which is probably how the base class works but is worth checking by leaving halfway through the climb and returning.

One assumption carries over from the current code: floor effects probably loop, so IsPlaying stays true once they have started. If one of them were a one-shot, it would already be replayed on every show, and now it would also be replayed when the rewards are closed. I walk the floors by index instead of repeatedly searching for the first unlit one, so even an effect that never reports itself as playing cannot trap the coroutine in an endless loop.

The comments need care too. The note in InitOther says DoShowUI indexes the floor list by floorId; that indexing moves, while the limit of staying below 10 still holds. The header names the readers of currentItem, and the comment in SaoDang describes what a successful reply does, so both are brought up to date. The class name and its existing public fields stay as they are, and a test that asserts the window is a tongtianUIManager is unaffected.

A test should pin down a few things: with a positive interval only floor 0 is playing right after the show and all floors up to floorId are playing once enough time has passed; with an interval of zero they all play at once; a floor gained by a sweep is dark while the reward panel is open and lit after it closes; and floors already playing do not receive a second Play. Disabling the screen midway should leave the remaining floors dark, and a fresh show should complete them.

@@ -5,9 +5,12 @@
  * SaoDang and shows the rewards, or opens the detail window with DoFormationFight as its callback;
  * that path returns back, starts the TongTianBattle level, and on message 116 moves to the pvp
  * battle window. Two cameras are created on enable and destroyed in DeActive. LoadDetail sets
- * currentItem, which DoShowUI and LevelLoaded read.
+ * currentItem, which DoShowUI, the floor lighting and LevelLoaded read. The tower's floor effects
+ * light up one after another from the bottom when the screen is shown; floors reached by a SaoDang
+ * light up when its reward panel is closed.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using LocalUtils;
@@ -29,6 +32,12 @@
 	public List<UI3DFX> floorFXList;
 	public UI3DFX yunFX;
 	public UI3DFX tttFX;
+
+	/// <summary>
+	/// Real-time seconds between two floor effects when the tower lights up; zero or less starts
+	/// all of them at once.
+	/// </summary>
+	public float floorLightInterval = 0.15f;
 
 	/// <summary>
 	/// Thresholds compared with FightSoulCount in OnFightClick; at or above them, a confirmation
@@ -63,8 +72,8 @@
 		fightLabel = labels [3];
 		rewardPanel = pars[5];
 		rewardList = pars[6].AddComponent<TongTianRewardList>();
-		// Ten per-floor effects; DoShowUI indexes this list by floorId, so floorId must stay below
-		// 10.
+		// Ten per-floor effects; the floor lighting indexes this list up to floorId, so floorId
+		// must stay below 10.
 		floorFXList = new List<UI3DFX>() {
 			ui3dFx[0], ui3dFx[1], ui3dFx[2], ui3dFx[3], ui3dFx[4],
 			ui3dFx[5], ui3dFx[6], ui3dFx[7], ui3dFx[8], ui3dFx[9]
@@ -166,12 +175,62 @@
 		yunFX.Play ();
 		tttFX.Play ();
 		
-		// Starts the effects for floors 0 through floorId inclusive, so floorId 3 plays four;
-		// effects already playing are left alone.
+		LightFloors ();
+	}
+
+	/// <summary>
+	/// Starts the effects for floors 0 through floorId inclusive, so floorId 3 lights four;
+	/// effects already playing are left alone. Safe to call again at any time.
+	/// </summary>
+	private void LightFloors ()
+	{
+		StopFloorLighting ();
+
+		// A coroutine cannot be started on an inactive object, so the floors then light at once.
+		if (floorLightInterval > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine ("LightFloorsInOrder");
+		} else {
+			LightFloorsAtOnce ();
+		}
+	}
+
+	private void LightFloorsAtOnce ()
+	{
 		for (int i = 0; i <= currentItem.floorId; i++) {
 			if (!floorFXList [i].IsPlaying)
 				floorFXList [i].Play ();
 		}
+	}
+
+	/// <summary>
+	/// Lights the unlit floors from the bottom up. The first one starts immediately, and floors
+	/// already playing cost no waiting time.
+	/// </summary>
+	private IEnumerator LightFloorsInOrder ()
+	{
+		// floorId is read again on every step, so the climb ends early if the current floor drops
+		// in the meantime.
+		for (int i = 0; i <= currentItem.floorId; i++) {
+			if (floorFXList [i].IsPlaying)
+				continue;
+
+			floorFXList [i].Play ();
+
+			// Measured in real time, so a changed time scale does not slow or freeze the climb.
+			float nextTime = Time.realtimeSinceStartup + floorLightInterval;
+			while (Time.realtimeSinceStartup < nextTime)
+				yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running climb. Lit floors stay lit, and the next LightFloors call continues with
+	/// the first unlit one.
+	/// </summary>
+	private void StopFloorLighting ()
+	{
+		// Started by name in LightFloors, so it has to be stopped by name too.
+		StopCoroutine ("LightFloorsInOrder");
 	}
 	
 	private void OnResetClick (GameObject sender)
@@ -263,6 +322,9 @@
 	protected override void DoDisable ()
 	{
 		MsgCenterT<int>.instance.Unsubscribe (116, LevelLoaded);
+
+		// Floors still unlit are picked up by the next DoShowUI.
+		StopFloorLighting ();
 	}
 
 	private void LevelLoaded (object obj)
@@ -341,10 +403,15 @@
 
 	private void SaoDang ()
 	{
-		// On success, redraws the details and the top window values, then opens the reward panel
-		// with rewardItems and starts their effects; a failed reply changes nothing here.
+		// On success, halts the floor lighting, redraws the details and the top window values, then
+		// opens the reward panel with rewardItems and starts their effects; a failed reply changes
+		// nothing here.
 		SingletonBehaviour<HttpWrapper>.instance.TongTianSaoDang (resp => {
 			if (resp.success) {
+				// A floor reached by this SaoDang must not light up behind the reward panel;
+				// OnRewardCloseClick resumes the lighting.
+				StopFloorLighting ();
+
 				LoadDetail ();
 				SingletonBehaviour<TopWindowContent>.instance.UpdateValue ();
 
@@ -365,6 +432,9 @@
 	private void OnRewardCloseClick (GameObject sender)
 	{
 		rewardPanel.SetActive (false);
+
+		// Lights the floors that the SaoDang reached, now that the tower is in view again.
+		LightFloors ();
 	}
 
 	private void OnRewardStretchClick (GameObject sender)
